Mapping pins on a shared connection can leave the pack's shared list of used pin numbers wrong. When an unnumbered pin takes a number that another pin in the same mapping gives up, that number is dropped from the list although a pin now holds it. Undoing a mapping in which pins trade numbers, or keep the number they had, can also lose those numbers, because undo runs in the order of execution. After a mapping the list should match the numbers the pins really hold, and undo should bring back the earlier list. Otherwise a taken number can look free.

For a shared connection the present code looks at each pair of old and new pin alone and decides at once what happens to the number. A pin that goes from no number to a number is checked against the pin manager. A pin that goes from one number to another always queues the old number for removal and the new one for addition. A pin that loses its number queues a removal. The value -1 stands for a pin without a number.

That is fine as long as the pairs have nothing to do with each other. It breaks when one pair takes the number that another gives up, because neither branch knows about the other pair. The result then depends on what the manager says at that moment, not on what the pins hold once the whole mapping is done.

Take two pairs, the first from -1 to 5 and the second from 5 to -1, with 5 already used in the manager. The first pair finds `UsedPinNumber(5)` true and does nothing. The second puts 5 into `rmvInUsedPin`. The only action queued for the numbers is then the removal of 5, so the shared list loses 5 while the first pin now carries it. Swapping the order of the two pairs gives the same outcome, since a removal is only queued and the manager still reports 5 as used.

The second weakness is in undo. `UnExecuteCore` walks `_actions` from front to back, and the removal action stands ahead of the addition action. Undo therefore first takes back the removal and then takes back the addition. When a number is in both lists, that order is the wrong way round.

A swap shows it: one pin goes from 3 to 5 and another from 5 to 3. Today `rmvInUsedPin` holds 3 and 5, and `addInUsedPin` holds 5 and 3. Executing removes both and adds both, which ends well. On undo the removal is reverted first, which puts back numbers that are already there, and then the addition is reverted, which takes them out. If the shared list keeps each number once, which is probably how it works, both 3 and 5 are gone afterwards. A pin that is only renamed and keeps number 3 runs into the same thing with a single pair.

I want to fix both causes. For the numbers, I gather the old and new number of every pair on the shared connection first and settle the outcome after the loop. A number is released only if some pin had it before and no pin has it afterwards. A number counts as new for the shared list only if no mapped pin had it before. With that, the first example gives two empty lists, so 5 stays listed. The swap also gives two empty lists, so there is nothing to apply and nothing to take back.

For undo, I copy the actions into a list of `AbstractAction`, reverse it and call `UnExecute` on each. I copy because the existing loops only show that `_actions` can be walked with `foreach` as `AbstractAction`, and I do not want to lean on more than that or to reorder the stored list, which redo still needs in its own order.

Once the numbers are netted out, the removal and addition lists of one connection share no number, so one could argue that the undo order no longer matters for them. I still want it reversed. The same `_actions` list also holds the updates of pin entities and the shared-model update, and several connections can contribute to it. Two steps that touch the same thing are only undone safely from the last to the first, and the present order gives no such assurance.

Reversing undo alone would be the smaller change, and it would repair the swap. It would not help the first example, where the list is already wrong straight after execution. Sorting the pairs so that releases come first would not help either, because the manager is not told about a release and would still answer that 5 is used. Settling the numbers over all pairs is what addresses that case.

The check against the manager has to keep its present meaning for unnumbered pins. If a pin goes from -1 to 5 and 5 is used by a pin outside the mapping, nothing is queued today and nothing is queued afterwards. If 5 is free, the manager gains 5, its pin count goes up by one, and 5 is queued for the shared list. For a plain move from 3 to 8, 3 is queued for removal and 8 for addition, as today, and the pin count stays as it is.

A numbered pin that moves to a number the manager already knows is a little different. Today its new number is queued for the shared list without any check, and I keep that unless a mapped pin held the number before. The manager never gives up a number in this code, so its answer may be stale, and making the shared list depend on it here could drop a number that is really taken. What I do change is that the manager is no longer given a number it already reports as used. The branch for unnumbered pins is already careful about that, and in a swap both numbers would otherwise be entered again.

There is a limit I leave alone. The manager's own numbers and pin count are changed while the actions are being built, and undo does not revert them, neither now nor afterwards. Doing so would need a way to take a number out of the manager, and whether one exists has to be checked. What I promise is therefore about the shared used list, not about the manager.

The other cases fall out without special handling. Two text pins contribute -1 on both sides and are ignored by both calculations. A connection that is not shared gathers no numbers, so its lists stay empty and no used-pin action is queued. I know that the property update code may pass no pairs at all when there is no pin mapping form, and then the number lists are simply empty as well. The manager is still written back once per connection.

Tests should pin down the shared list after execute, after undo and after redo. The useful mappings are -1 to 5 together with 5 to -1, the swap of 3 and 5, a pin that keeps 3, the chain 3 to 5 with 5 to 7, and the plain move 3 to 8. For the chain I expect only 3 to leave and only 7 to arrive, with 5 untouched throughout. A further test with recording actions should confirm that undo runs from last to first and that a later redo still runs from first to last.

@@ -1,11 +1,12 @@
 /*
  * Builds and replays an undoable pin-mapping step for a circuit design. On the first execution it
  * resolves each schematic connection to its entity pack and pin manager. It then turns each (old
- * pin, new pin) pair into actions. Later executions and undos only replay that stored action list.
- * Pairs on non-shared connections each become an entity update, while pairs on shared connections
- * are gathered into one shared-model update and also adjust the pack's pin numbers. Pin numbers
- * are added to the pin manager at once while building, but changes to the shared used-pin lists
- * are deferred into actions.
+ * pin, new pin) pair into actions. Later executions only replay that stored action list, and undos
+ * walk it backwards. Pairs on non-shared connections each become an entity update, while pairs on
+ * shared connections are gathered into one shared-model update and also adjust the pack's pin
+ * numbers. Those numbers are settled over all pairs of a connection together, so a number that
+ * only moves from one pin to another stays in use. Pin numbers are added to the pin manager at
+ * once while building, but changes to the shared used-pin lists are deferred into actions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public class PinMapper : Mapper
     {
         #region 전역변수
+        /// <summary>
+        /// Number of a pin that has no number, such as a text pin.
+        /// </summary>
+        const int NO_NUMBER = -1;
+
         Act _act;
         List<SchmConn> _psc;
         List<Pair<EntityPack, EntityPack>> _pinPairs;
@@ -77,8 +83,15 @@
         #region UnExecuteCore
         protected override void UnExecuteCore()
         {
-            // Undo walks the actions in the same forward order as Execute, not in reverse.
-            if (_actions != null) foreach (AbstractAction a in _actions) a.UnExecute();
+            if (_actions == null) return;
+
+            // Undo runs from the last action to the first, so that each action finds the state it
+            // left behind. The stored list keeps its order, because redo replays it forwards.
+            List<AbstractAction> undoActions = new List<AbstractAction>();
+            foreach (AbstractAction a in _actions) undoActions.Add(a);
+            undoActions.Reverse();
+
+            foreach (AbstractAction a in undoActions) a.UnExecute();
         }
         #endregion
 
@@ -111,8 +124,10 @@
                 _oldObjNames = new List<ObjectName>();
                 _newObjNames = new List<ObjectName>();
 
-                List<int> addInUsedPin = new List<int>();
-                List<int> rmvInUsedPin = new List<int>();
+                // Old and new number of each pair at the same index; filled for shared
+                // connections only.
+                List<int> oldNumbers = new List<int>();
+                List<int> newNumbers = new List<int>();
 
                 PinManager pm = _design.Project.FindPinManager(ep.Id, true);
                 if (pm == null) continue;
@@ -142,54 +157,23 @@
                         Type = (EntityType)rpole.Type
                     });
 
+                    // The numbers are only gathered here. What they mean for the pack depends on
+                    // all pairs, because one pair may take the number that another gives up.
                     if (ec.Shared)
                     {
-                        // A pair with a numbered pin on either side is mapped by number. A
-                        // Number of -1 means "no number".
-                        if (pole.Number != -1 || rpole.Number != -1) //숫자 핀을 기준으로 맵핑
-                        {
-                            // Example: pole unnumbered, rpole 5 and 5 not yet used: the manager
-                            // gains 5, its pin count rises by one and 5 is queued for the shared
-                            // used list; if 5 is already used nothing changes.
-                            if (pole.Number == -1 && rpole.Number != -1) //rpole 번호 추가
-                            {
-                                if (!pm.UsedPinNumber(rpole.Number))
-                                {
-                                    pm.AddPinNumber(rpole.Number);
-                                    pm.IncreasePin();
-
-                                    addInUsedPin.Add(rpole.Number);
-                                }
-                            }
-                            else if (pole.Number != -1 && rpole.Number != -1) //pole 제거 rpole 번호 추가
-                            {
-                                // Numbered to numbered, e.g. 3 to 5: 5 is added to the manager
-                                // with no used check and no pin-count increase, 3 is queued for
-                                // removal and 5 for addition.
-                                pm.AddPinNumber(rpole.Number);
-
-                                rmvInUsedPin.Add(pole.Number);
-                                addInUsedPin.Add(rpole.Number);
-                            }
-                            else if (pole.Number != -1 && rpole.Number == -1)//pole 번호 제거
-                            {
-                                rmvInUsedPin.Add(pole.Number);
-                            }
-                        }
-                        else //문자 핀을 기준으로 맵핑
-                        {
-                            // Both are text pins (a name with Number -1, as FrmPinMapping reads
-                            // them): the pin manager and the shared used-pin list count pin
-                            // numbers only, so a text-to-text mapping changes neither.
-                        }
+                        oldNumbers.Add(pole.Number);
+                        newNumbers.Add(rpole.Number);
                     }
                 }
 
+                List<int> rmvInUsedPin = ReleasedPinNumbers(oldNumbers, newNumbers);
+                List<int> addInUsedPin = TakePinNumbers(pm, oldNumbers, newNumbers);
+
                 // Writes the manager back once per connection, even when no pair changed it.
                 _design.Project.UpdatePinManagers(new List<PinManager> { pm });
 
                 // The used-pin changes become actions, so they are applied and reverted with the
-                // rest; removal is queued ahead of addition.
+                // rest; removal is queued ahead of addition, and no number is in both lists.
                 if (rmvInUsedPin.Count > 0) _actions.Add(new RmvShareUsedPinNumber(_design, ep.Id, rmvInUsedPin));
                 if (addInUsedPin.Count > 0) _actions.Add(new AddShareUsedPinNumber(_design, ep.Id, addInUsedPin));
             }
@@ -197,5 +181,54 @@
             if (sharedPin.Count != 0)  _actions.Add(new UpdateShareModelAction(_design.Project, sharedPin));
         }
         #endregion
+
+        #region 핀 번호 정리
+        /// <summary>
+        /// Returns the numbers that a mapped pin had before and that no mapped pin has afterwards.
+        /// </summary>
+        static List<int> ReleasedPinNumbers(List<int> oldNumbers, List<int> newNumbers)
+        {
+            List<int> released = new List<int>();
+
+            foreach (int number in oldNumbers)
+            {
+                if (number == NO_NUMBER) continue;
+                if (newNumbers.Contains(number)) continue;
+
+                released.Add(number);
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Enters the new numbers in the pin manager and returns those that have to be added to
+        /// the shared used list. A number that a mapped pin had before is already in that list.
+        /// </summary>
+        static List<int> TakePinNumbers(PinManager pm, List<int> oldNumbers, List<int> newNumbers)
+        {
+            List<int> taken = new List<int>();
+
+            for (int i = 0; i < newNumbers.Count; i++)
+            {
+                int number = newNumbers[i];
+                if (number == NO_NUMBER) continue;
+
+                bool used = pm.UsedPinNumber(number);
+                if (!used) pm.AddPinNumber(number);
+
+                // Only a pin that had no number raises the pin count, and only with a free number.
+                if (oldNumbers[i] == NO_NUMBER)
+                {
+                    if (used) continue;
+                    pm.IncreasePin();
+                }
+
+                if (!oldNumbers.Contains(number)) taken.Add(number);
+            }
+
+            return taken;
+        }
+        #endregion
     }
 }
